PrinterImage does not reliably render the area it is asked for. If only a width or only a height is given, the given one can be ignored, or the image can come out empty. An area that happens to end at zero is mistaken for no area at all, and a small area at a reduced zoom can shrink to nothing. A side left at zero should mean the whole image along that side, other areas should be kept as given, and a positive zoom should leave at least one pixel. A final area without positive width and height should be refused with a clear DicomException.

The zoom-based PrinterImage decides whether the caller gave an area by looking at Area.Right and Area.Bottom. If either is zero it overwrites Area.Size with the full display size. That test is right for a default rectangle, where all four values are zero, but it asks the wrong question. Right is the left edge plus the width, so it says where the area ends, not whether it has any extent. The property that marks an axis as not given is a zero Width or Height.

Two kinds of mistake follow. The first is a false positive: a real area whose far edge sits at zero, such as one at X -50 with width 50, has Right equal to 0 and loses its size. The second is a false negative: an area with an offset but no size, such as X 10, Y 20 and nothing else, has Right 10 and Bottom 20, so it passes as a proper area and the output rectangle becomes 0 by 0.

The condition also treats both axes as one. Take an image displayed at 512 by 400 and an area of X 0, Y 0, width 200, height 0, with Zoom 1. Bottom is 0, so today the whole size is replaced and the output is 512 by 400; the requested width of 200 is silently dropped. With the axes handled separately the width stays 200, only the height is filled in, and the output is 200 by 400.

A related case is an area with only a Y offset of 50 on the same image. Right is 0, so the size becomes 512 by 400, but Y stays at 50 and the later Translate moves the content up by 50. The output has the full height while its last 50 rows lie beyond the image. If an axis is declared whole, its origin has to return to the image edge together with its length. So I reset X when I fill in the width, and Y when I fill in the height.

I did consider letting an offset without extent mean the remainder of the image from that point. It is tempting for X 10, Y 20, but it brings a new question when the offset lies past the far edge, because the remainder is then negative. The existing comment already says that a missing area means the whole display size, and applying that per axis keeps the meaning and needs no further rule. The offset of an axis without extent is therefore ignored, and the summary on the method should say so, because a caller could reasonably guess otherwise.

The second weakness is the output size itself. Each side is the area's side times Zoom, cast to int, and the cast truncates. A strip 3 wide and 400 high at Zoom 0.25 gives 0.75 for the width, which becomes 0, next to a height of 100. The caller named a valid strip and a valid zoom and gets an image without columns. With a floor of one pixel the same call gives 1 by 100.

I keep the truncation for every other value instead of switching to rounding. Rounding would also change sizes that are fine today: a side of 5 at Zoom 0.75 is 3.75, which gives 3 now and would give 4. Print layouts may depend on those sizes, and nothing about the empty case requires moving them. The existing example of 200 by 100 at 1.5 still gives 300 by 150.

The floor applies only to a positive zoom. A Zoom of zero is already turned into 1 before the size is computed, so it never reaches that point as zero. A negative zoom gives negative sides, for instance -200 by -100 for a 200 by 100 area at -1, and I do not want to hide that behind a one-pixel image. It is better to let it reach a check that refuses it.

That check belongs in the overload that takes a Matrix and a FinalArea, because callers can enter there directly and skip the zoom arithmetic altogether. An empty or negative FinalArea has no sensible result; an empty one probably ends as a data set with pixel data of zero length, which would only fail later, at the printer. I raise a DicomException with code 999 and a message naming the parameter, in the same form as the complaint about a zero Frame. It goes after the test for missing pixels, so an image without pixels still reports 488 first.

The two small calculations are clearer as private static helpers than inline. They take plain values and return plain values, and the public method then reads as a short sequence: normalise, complete, scale, translate. DisplaySize is still called only when an axis is actually missing, so a fully specified area costs nothing extra. The introductory comment at the top of the file describes the printer path too, and it should mention the per-axis rule.

For existing callers the common cases do not move. A default rectangle has zero width and height, so it still becomes the full display size at the origin. The overlay export code passes a rectangle at 0, 0 with the display size and a zoom of 1, and that has a real extent on both axes and is left alone. NormalizeRect still runs first; it probably turns negative sides into positive ones, so my test for zero sees only real extents or missing ones.

Tests should pin down the resulting columns and rows for a default rectangle, a width without a height, a height without a width, an offset without any size, and an area ending at zero, which must keep its own size. One more should check that the 3-wide strip at 0.25 yields a single column, and another that the Y-only offset begins with the first image row. Finally, a zero FinalArea and a negative zoom should both raise the new exception, while an image without pixels must still raise 488.

@@ -2,7 +2,8 @@
  * Adds to the image class Write overloads that pass straight through to the shared DataSet. It
  * also adds helpers that read stretch mode and zoom from a presentation state's displayed-area
  * item, label splitting for orientation strings, pixel spacing, and a printer-image pipeline. The
- * printer path normalises the requested area and builds a transform with CoreMatrix. It then
+ * printer path normalises the requested area, takes the whole image along any axis that has no
+ * extent, and builds a transform with CoreMatrix. It then
  * renders one frame into a new byte buffer and wraps that buffer in a fresh data set and
  * DicomImage, whose window covers the full range of the chosen bit depth.
  */
@@ -200,29 +201,77 @@
         {
             return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, Frame, 1);
         }
+
+        /// <summary>
+        /// Renders one frame for printing, cut to Area and scaled by Zoom. A width or height of
+        /// zero in Area leaves that axis unrestricted: it then covers the whole image and its
+        /// offset is ignored. A Zoom of zero stands for 1, and a positive Zoom always leaves at
+        /// least one pixel along each axis.
+        /// </summary>
         public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Rectangle Area, bool SquarePixels, int Frame, int PlanarConfig)
         {
             // Showing annotations forces square pixels.
             SquarePixels |= ShowAnnotations;
             Area = Utils.NormalizeRect(Area);
 
-            // A zero right or bottom edge means no area was given, so the whole display size of
-            // the image's matrix is used instead.
-            if (Area.Right == 0 || Area.Bottom == 0)
-                Area.Size = DisplaySize(Matrix(SquarePixels));
+            // An axis without extent was not given, so it takes the whole display size of the
+            // image's matrix. Only the extent counts here, because a real area may well end at
+            // zero.
+            if (Area.Width == 0 || Area.Height == 0)
+                Area = CompletePrinterArea(Area, DisplaySize(Matrix(SquarePixels)));
 
             if (Zoom == 0)
                 Zoom = 1.0f;
 
             // The output size is the area scaled by Zoom. For example, a 200x100 area with Zoom
-            // 1.5 gives a 300x150 output rectangle.
-            Rectangle rOut = new Rectangle(0, 0, (int)(Area.Width * Zoom), (int)(Area.Height * Zoom));
+            // 1.5 gives a 300x150 output rectangle. A side that would shrink to nothing keeps one
+            // pixel.
+            Rectangle rOut = new Rectangle(0, 0, ScaledPrinterLength(Area.Width, Zoom), ScaledPrinterLength(Area.Height, Zoom));
             Matrix currentMatrix = CoreMatrix(rOut.Size, SquarePixels, StretchModes.NoStretch, Zoom, null, PointF.Empty, true);
             // Shifts the area's top-left corner onto the output origin.
             currentMatrix.Translate(-Area.Left, -Area.Top);
             return PrinterImage(Bits, Planes, ShowAnnotations, currentMatrix, rOut, Frame, PlanarConfig);
         }
 
+        /// <summary>
+        /// Fills in the axes of a printer area that have no extent. Such an axis starts at the
+        /// image edge and covers the whole display size. An axis that has an extent stays as the
+        /// caller gave it.
+        /// </summary>
+        private static Rectangle CompletePrinterArea(Rectangle area, Size display)
+        {
+            // The offset is reset together with the length. Otherwise the area would run past the
+            // far edge of the image by that offset.
+            if (area.Width == 0)
+            {
+                area.X = 0;
+                area.Width = display.Width;
+            }
+
+            if (area.Height == 0)
+            {
+                area.Y = 0;
+                area.Height = display.Height;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Scales one side of a printer area. The result is truncated, but a positive zoom never
+        /// takes it below one pixel.
+        /// </summary>
+        private static int ScaledPrinterLength(int length, float zoom)
+        {
+            int scaled = (int)(length * zoom);
+
+            // For example, a side of 3 with zoom 0.25 gives 0.75, which truncates to 0.
+            if (scaled == 0 && zoom > 0)
+                return 1;
+
+            return scaled;
+        }
+
         public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, Matrix Matrix, Rectangle FinalArea, int Frame, int PlanarConfig)
         {
             DicomDataSet d;
@@ -236,6 +285,11 @@
 
             if (DataSet.Pixels == null)
                 throw new DicomException((IO.CAssociationBase)null, 488);
+
+            // There is nothing to render into an empty or negative area. A negative zoom in the
+            // other overloads ends up here too.
+            if (FinalArea.Width <= 0 || FinalArea.Height <= 0)
+                throw new DicomException(999, "'FinalArea' parameter must be at least one pixel wide and one pixel high");
 
             // A Bits value of 0 takes BitsStored, and a Planes value of 0 is chosen from whether
             // the image needs colour. Colour also forces 8 bits.
